A solenoid can only be described by its inner and outer radius (or diameters) and its length. Coil data often comes as a mean winding radius and a radial build thickness instead, which forces people to do the arithmetic by hand before writing a definition. The text reader should accept `meanRadius` and `thickness` as another way to give the cross section. Either one alone should keep the other quantity as it is, and the two together should give the same result in any order. The editor and scripts also need to read and set these two quantities directly on a solenoid.

Today the solenoid keeps three dimension fields, `_innerRadius`, `_outerRadius` and `_length`, each with an accessor and a setter. The setter raises `_looksDifferent` and `_feelsDifferent` when the value really changes. `readCmd` understands `innerradius`, `outerradius`, `length`, and two diameter forms that are halved into radii. Every other command goes to `base.readCmd`, which probably rejects words it does not know. So a definition written as a mean radius and a thickness cannot be read at all, and the user has to convert it into two radii first.

The mean radius and thickness are already implied in the class. `updateBundleParameters` computes the radial thickness as `ro - ri` and stores it in `_width`. The surface drawing places its torus at `0.5 * (ro + ri)`. What is missing is a way to name these two quantities and to set them.

I want two read accessors that report the current mean radius and thickness, and two setters that change one of them while keeping the other. The accessors compute from the mks values of the stored radii and return a fresh `Parameter`. They use the same `new Parameter(double)` construction that `updateBundleParameters` already uses to turn an mks difference into `_width`. Because `updateBundleParameters` already computes exactly `ro - ri` for `_width`, it can ask for the thickness instead of repeating the subtraction. The value is the same, and the comment about 0.3 m and 1.0 m giving 0.7 m stays true.

The setters do not store anything new. `setMeanRadius` reads the present thickness, then calls `setInnerRadius` and `setOuterRadius` with the new mean minus and plus half of it. `setThickness` does the opposite: it keeps the present mean and spreads the new thickness evenly around it. Going through the existing radius setters keeps the change flags working as they do now. The solenoid still has only three stored dimensions, so `writeText`, `objectFrameFindField`, the drawing code and `extents` need no change to their logic.

I considered storing a pending mean radius and thickness and resolving them in `endDefinition`. That would add state that has to be cleared, and it would also have to be handled in `endChange`. The immediate approach gets order independence for free. Setting the mean keeps the thickness, and setting the thickness keeps the mean. So "meanradius m" followed by "thickness t" ends with mean m and thickness t, and the reverse order ends in the same place. Both paths give inner radius m − t/2 and outer radius m + t/2.

For an example, take the constructor defaults of 0.3 m and 1.0 m, so the mean is 0.65 m and the thickness is 0.7 m. Reading "meanradius 0.5" alone keeps the thickness of 0.7 and gives an inner radius of 0.15 and an outer radius of 0.85. Reading "thickness 0.4" alone keeps the mean of 0.65 and gives 0.45 and 0.85. Reading "meanradius 0.65" and then "thickness 0.7" gives back exactly 0.3 and 1.0. Under the present code each of these lines goes to the base class and probably fails the whole read.

Mixing forms still follows the rule that the last command wins, as it does today between `innerradius` and `innerdiameter`. If "innerradius 0.2" comes after "meanradius 0.5", the inner radius ends up as 0.2 and the outer radius stays at whatever the mean command set. I will not try to make the radius and mean forms cooperate across each other. Doing that would need the pending-state design I rejected, and the result is still predictable.

Range checks are a real question. A mean radius smaller than half the current thickness puts the inner radius below zero for a moment. Checking for that in `readCmd` would make the order matter: "meanradius 0.2" followed by "thickness 0.3" is a valid final shape of 0.05 to 0.35, but it would be rejected at the first line because the default thickness is still 0.7. The existing radius commands do no range checking either. Setting `innerradius` above `outerradius` is accepted today. So the new commands follow the same policy and only fail when `scanParameter` fails.

Units need a decision. The diameter commands keep the scanned units by building `new Parameter(0.5 * dummy.rootValue(), dummy.units())`. That works because halving does not depend on units. The mean and thickness forms add and subtract two quantities that may be in different units, such as a mean in centimetres against a thickness stored in metres. The only safe common ground is mks. So the setters build both radii from mks values, in the same way that `updateBundleParameters` builds `_width` and `_height`. A caller will notice that after a mean radius or thickness command, `innerRadius()` and `outerRadius()` are expressed in mks units even if they were given in other units before. `writeText` will then write them that way.

`setInnerRadius` decides whether to raise the flags with `Equals`. A new mks `Parameter` with the same size as an old value in other units may not compare equal, so the flags can be raised without a real change. That costs at most one extra redraw and recalculation, and it is the safe direction to err in.

Since `writeText` still writes only `innerRadius`, `outerRadius` and `length`, the saved format does not change. Files written before and after this work read the same way. The comment above those lines says that diameters are never written and that either form reads back to the same radius. I will extend it to cover the mean radius and thickness forms, so it does not suggest that diameters are the only alternative input.

The class summary describes the solenoid only by inner radius, outer radius and length. I will add a sentence saying the cross section can also be given as a mean radius and a thickness, so someone reading the class learns about the second form without going through `readCmd`.

Callers keep everything they use today. The editor calls `innerRadius()`, `outerRadius()`, `length()`, their setters and the eight-argument `windingUpdate`, and none of these change in name, signature or result. The constructor still produces 0.3, 1.0 and 2.0, so a test that expects, for example, a length of 0.6 after an edit is unaffected. `endChange` and `endDefinition` still call `updateBundleParameters`, and it still produces the same `_width` and `_height`.

A test should read a definition containing "meanradius 0.65" and "thickness 0.7" in both orders and check that the inner and outer radii come out as 0.3 and 1.0 in mks. It should also read each command alone against the defaults and expect 0.15 and 0.85 for the mean, and 0.45 and 0.85 for the thickness. A third case should call `setThickness` on a solenoid whose radii are equal and confirm that the result is centred on the old radius. Finally, a round trip through `writeText` and a fresh read should give identical radii, which shows the saved format is untouched.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A solenoid: a cylindrical winding described by its inner radius, outer radius
-    /// and length, computed and drawn as a set of coaxial current loops.
+    /// and length, computed and drawn as a set of coaxial current loops. The radial cross section
+    /// may also be given as a mean radius and a thickness, which are turned into the two radii.
     /// </summary>
     public class Solenoid : Bundle
     {
@@ -105,6 +106,51 @@
             }
             _length = newLength;
         }
+        //---------- meanRadius and thickness ------------------------//
+        /// <summary>
+        /// Answer the mean radius of the winding, halfway between the inner and outer radius,
+        /// in meters.
+        /// </summary>
+        /// <returns></returns>
+        public Parameter meanRadius()
+        {
+            return new Parameter(0.5 * (_innerRadius.mksValue() + _outerRadius.mksValue()));
+        }
+
+        /// <summary>
+        /// Answer the radial thickness of the winding, outer radius less inner radius, in meters.
+        /// </summary>
+        /// <returns></returns>
+        public Parameter thickness()
+        {
+            return new Parameter(_outerRadius.mksValue() - _innerRadius.mksValue());
+        }
+
+        /// <summary>
+        /// Move the winding to a new mean radius, keeping its present thickness. Both radii are
+        /// set in meters, since the mean and the thickness may be in different units.
+        /// </summary>
+        /// <param name="newMeanRadius"></param>
+        public void setMeanRadius(Parameter newMeanRadius)
+        {
+            double rm = newMeanRadius.mksValue();
+            double t = _outerRadius.mksValue() - _innerRadius.mksValue();
+            setInnerRadius(new Parameter(rm - 0.5 * t));
+            setOuterRadius(new Parameter(rm + 0.5 * t));
+        }
+
+        /// <summary>
+        /// Give the winding a new thickness, spread evenly about its present mean radius. Both
+        /// radii are set in meters.
+        /// </summary>
+        /// <param name="newThickness"></param>
+        public void setThickness(Parameter newThickness)
+        {
+            double rm = 0.5 * (_innerRadius.mksValue() + _outerRadius.mksValue());
+            double t = newThickness.mksValue();
+            setInnerRadius(new Parameter(rm - 0.5 * t));
+            setOuterRadius(new Parameter(rm + 0.5 * t));
+        }
 
         /// <summary>
         /// Overridden version.  Can read cmd above.
@@ -143,6 +189,21 @@
                 dummy = new Parameter(0.5 * dummy.rootValue(), dummy.units());
                 setOuterRadius(dummy);
             }
+            else if (cmd == "meanradius")
+            {
+                if (!scanner.scanParameter(out dummy))
+                    return ReadTextResult.Fail;
+                // The thickness so far is kept, so "meanradius" and "thickness" give the same
+                // radii in either order; "meanradius 0.65" with "thickness 0.7" gives 0.3 and 1.0.
+                setMeanRadius(dummy);
+            }
+            else if (cmd == "thickness")
+            {
+                if (!scanner.scanParameter(out dummy))
+                    return ReadTextResult.Fail;
+                // The mean radius so far is kept.
+                setThickness(dummy);
+            }
             else if (cmd == "length")
             {
                 if (!scanner.scanParameter(out dummy))
@@ -169,12 +230,10 @@
         /// </summary>
         public void updateBundleParameters()
         {
-            double ri = _innerRadius.mksValue();
-            double ro = _outerRadius.mksValue();
             double zh = _length.mksValue();
             // Width is the radial thickness of the winding and height its length; ri 0.3 m and ro
             // 1.0 m give a width of 0.7 m.
-            _width = new Parameter(ro - ri);
+            _width = thickness();
             _height = new Parameter(zh);
         }
         /// <summary>
@@ -229,8 +288,8 @@
         public override void writeText(StringBuilder theText)
         {
             base.writeText(theText);
-            // Only radii are written, never diameters; readCmd halves diameters, so either form
-            // reads back to the same radius.
+            // Only radii are written, never diameters, mean radius or thickness; readCmd turns
+            // each of those into radii, so any form reads back to the same radii.
             theText.AppendFormat("innerRadius {0}\n", _innerRadius);
             theText.AppendFormat("outerRadius {0}\n", _outerRadius);
             theText.AppendFormat("length {0}\n", _length);
